Every WFP transaction currently starts as read-write, even when the caller only wants to look up filters or sublayers, so lookups compete with real changes for exclusive access. Let callers of BeginTransaction ask for a read-only transaction, with read-write remaining the default.

BeginTransaction takes no arguments and hands FwpmTransactionBegin0 a literal 0 for its flags, which the comment there spells out as a request for a read-write transaction. WFP permits only one read-write transaction at a time, while several read-only ones may run together. Code that merely inspects engine state therefore queues for exclusive access it has no use for, and the engine has no way to know that no changes were intended.

I want the choice to be an optional readOnly parameter on BeginTransaction, defaulting to false. Both FilteringEngine and EngineTransaction call it with no arguments, so they keep compiling and keep the read-write behaviour they depend on. A bool suits this better than exposing the raw flags value: it keeps the native number inside the class, next to RpcCAuthnWinnt, and callers cannot pass bits the API does not define. Read-only is a property of each transaction, so the argument belongs on the begin call and not on the session as a whole.

On Windows, BeginTransaction() passes 0 today and still passes 0 afterwards. BeginTransaction(readOnly: true) does not compile today; with the parameter in place it passes 1, the value of FWPM_TXN_READ_ONLY. The status still goes through ThrowIfFailed, so a refused begin throws in either mode. Once a read-only transaction is open, the engine itself rejects attempts to modify objects, so I see no need for a second check here.

Off Windows, StandInWfpEngine.Begin accepts only the handle, so the request cannot reach it. I prefer to ignore the argument there and say so in the method's summary: throwing would break lookups on those platforms for what is mainly a concurrency hint. A test on Windows should pin down that two sessions can hold read-only transactions together, that adding an object inside one fails, and that the call without arguments still allows changes.

@@ -20,6 +20,9 @@
 {
     // RPC_C_AUTHN_WINNT.
     private const uint RpcCAuthnWinnt = 10u;
+
+    // FWPM_TXN_READ_ONLY.
+    private const uint FwpmTxnReadOnly = 1u;
 
     private readonly FwpmEngineClose0SafeHandle _handle;
     /// <summary>
@@ -72,11 +75,18 @@
         return new WfpEngineSession(engineHandle);
     }
 
-    internal void BeginTransaction()
+    /// <summary>
+    /// Starts a read-write transaction, or a read-only one when readOnly is true. WFP lets several
+    /// read-only transactions run at once but only one read-write transaction, so callers that just
+    /// look things up should ask for read-only. Off Windows the argument has no effect.
+    /// </summary>
+    internal void BeginTransaction(bool readOnly = false)
     {
-        // Flags of 0 request a read-write transaction. Unlike commit and abort, a failed begin
-        // always throws.
-        var status = OperatingSystem.IsWindows() ? PInvoke.FwpmTransactionBegin0(_handle, 0) : StandInWfpEngine.Begin(_handle);
+        // Flags of 0 request a read-write transaction.
+        var flags = readOnly ? FwpmTxnReadOnly : 0u;
+
+        // Unlike commit and abort, a failed begin always throws.
+        var status = OperatingSystem.IsWindows() ? PInvoke.FwpmTransactionBegin0(_handle, flags) : StandInWfpEngine.Begin(_handle);
 
         ThrowIfFailed(status, nameof(PInvoke.FwpmTransactionBegin0));
     }
